The tray project can only move the current tray forward. An operator who skips past a tray, or needs to rescan one, cannot step back, jump to a tray by its position, or go to the tray holding a given bib number. Nothing tells a view that the current tray has changed, whether it was set directly, stepped to, or replaced when the trays are rebuilt. The project should offer backward and direct navigation and a lookup by bib number, and report each change of the current tray. The saved tray file and today's forward stepping must keep working exactly as before.

Today the project exposes one navigation primitive. SelectNextTray takes the position of the current tray, adds one and, if that is still inside the list, makes that tray current. With no current tray, IndexOf gives -1, so the first tray is chosen. At the last tray it returns null and leaves CurrentTray as it was. Besides that, CurrentTray has a plain setter that stores whatever it gets, and UpdateTrays assigns the field directly when it clears the trays or when the current tray falls off the end of the list.

That is enough for the scanning loop, which walks the trays in order, but not for an operator. Going back one tray means reaching into Trays, working out the index by hand and assigning CurrentTray, and every caller would repeat that arithmetic. Finding the tray that holds a particular bib is worse, because the only place that knows how bib text maps to places is the matching inside Load, which compares each participant's ToString with TagPlace.BibNumber.

The second gap is change notification. The current tray changes in four ways: the setter, SelectNextTray, the clearing branch of UpdateTrays and the fallback at its end. None of them reports anything. A view showing the current tray has to poll, or has to know about every one of those paths. Since the Manager already assigns CurrentTray directly when it starts a scan, polling is the only reliable option today.

My plan is to route every change of m_CurrentTray through one private helper, ChangeCurrentTray. It compares the new tray with the old one, stores it, and raises a new CurrentTrayChanged event only when the reference really differs. The CurrentTray setter, SelectNextTray and both assignments in UpdateTrays call this helper. The event is raised through a protected virtual OnCurrentTrayChanged, in the usual pattern. A standard EventHandler is enough because the sender is the project, and the new tray is just CurrentTray.

On top of that, I add CurrentTrayIndex, the position of CurrentTray in Trays, and IsFirstTray and IsLastTray derived from it. SelectPreviousTray mirrors SelectNextTray: it steps back one position and returns null, leaving CurrentTray unchanged, at the first tray. SelectTray(int) jumps to a position and returns null for a position outside the list. FindTrayOf(string) returns the first tray with a place whose BibNumber equals the given text. SelectTrayOf(string) makes that tray current. SelectNextTray keeps its rule but now reads CurrentTrayIndex instead of calling IndexOf itself.

I considered working out a participant's tray from its position in Manager.Participants. UpdateTrays fills trays in list order, so position divided by TagCount would give the tray. I reject that. The trays only match the list as of the last UpdateTrays, and after Load the places are rebuilt from stored bib text, not from list positions. Searching the places themselves reports what the trays actually hold. It also uses the same text comparison Load already relies on, so a bib that Load restores is one that FindTrayOf finds.

I also considered making SelectNextTray wrap around to the first tray. That would break the Manager, which steps on after a scan and on error, and probably treats a null return as the end of the job. So forward stepping keeps its exact behaviour, and SelectPreviousTray follows the same convention in the other direction. With no current tray, CurrentTrayIndex is -1, the target is -2, and SelectPreviousTray returns null without selecting anything. I document that rather than inventing a "select last" rule that SelectNextTray has no counterpart for.

The stored format must not move. The project is written with XmlSerializer, which writes public read/write properties. CurrentTrayIndex, IsFirstTray and IsLastTray are read-only, which the serializer skips, and I mark them XmlIgnore anyway so the intent is explicit next to the existing XmlIgnore on Manager. Events are not serialized at all. CurrentTray keeps its getter and setter, so it is written and read exactly as before. During deserialization the setter now passes through ChangeCurrentTray, but a freshly created project has no subscribers, so nothing observable happens there.

Here is an example. With 45 participants and a template of 20 places, UpdateTrays builds 3 trays, and CurrentTray falls back to the first one. Today, three calls to SelectNextTray return trays 1, 2 and then null, and there is no way back except assigning CurrentTray by hand. With the new code, the same calls behave identically, and each of the first two raises CurrentTrayChanged once. A following SelectPreviousTray returns tray 1. IsLastTray is true while tray 2 is current and false again afterwards.

Second example, same list: suppose the participant at list position 26 has the ToString text "27". UpdateTrays places it in tray 1, the one holding positions 20 to 39, at its seventh place. SetBibNum probably stores that same text in BibNumber, since Load matches on it. Today there is no lookup for it. With the new code, FindTrayOf("27") returns tray 1, and SelectTrayOf("27") makes it current and raises the event if tray 1 was not already current. An empty or null text returns null at once, so the empty places of the last tray, filled with SetBibNum(null), can never match.

Several edge cases need care. With an empty Trays list, SelectTray and SelectPreviousTray return null, and CurrentTrayIndex is -1 because IndexOf(null) finds nothing. Duplicate bib texts resolve to the first tray in list order, which matches how Find behaves elsewhere. When UpdateTrays keeps the same current tray but reassigns its places, the reference does not change, so no event is raised. I say so in the comment there, so that nobody expects a notification for re-filled places. Clearing all trays, when no template matches, now raises the event once with CurrentTray null, but only if a tray was current before.

Some comments have to follow. The file header describes SelectNextTray as the only way to move, and the LoadDefaults comment lists the methods that expect m_Trays to exist. Both now have to mention the new navigation and lookup members. The comment in SelectNextTray speaks of IndexOf, which it no longer calls directly.

For callers, the visible difference is the new members and the event. Assigning CurrentTray, which the Manager does when nothing is current, now raises CurrentTrayChanged when the tray differs. Nothing else in the existing results changes: same return values, same null at the ends, same fallback to the first tray.

A test should pin down several things. SelectNextTray still returns null at the last tray without changing CurrentTray. SelectPreviousTray returns null at the first tray and when nothing is current. SelectTray rejects -1 and Count. The event fires exactly once per real change and not at all when the same tray is assigned again. FindTrayOf ignores empty text and finds a bib after UpdateTrays and after a Save and Load round trip. A saved file still loads with the same CurrentTray element as before.

@@ -2,9 +2,11 @@
  * Holds a tray job: order data, settings that name a template, the generated trays and the tray
  * currently in work, plus flags for scanning, printing and checking. UpdateTrays splits the
  * manager's participant list into trays of TagCount places, reusing existing trays and trimming
- * surplus ones. SelectNextTray moves the current tray forward. Load sets the manager and project
- * links on each tray and looks up each place's participant and tag again from its stored bib text
- * and transponder id.
+ * surplus ones. SelectNextTray and SelectPreviousTray step the current tray forward and back,
+ * SelectTray jumps to a tray by position and SelectTrayOf to the tray holding a bib number;
+ * CurrentTrayChanged is raised whenever the current tray becomes a different tray. Load sets the
+ * manager and project links on each tray and looks up each place's participant and tag again from
+ * its stored bib text and transponder id.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,32 @@
         protected List<Tray> m_Trays;
         public List<Tray> Trays { get { return m_Trays; } }
         private Tray m_CurrentTray;
-        public Tray CurrentTray { get { return m_CurrentTray; } set { m_CurrentTray = value; } }
+        /// <summary>
+        /// Setting a different tray raises CurrentTrayChanged; setting the tray that is already
+        /// current does nothing.
+        /// </summary>
+        public Tray CurrentTray { get { return m_CurrentTray; } set { ChangeCurrentTray(value); } }
+
+        /// <summary>
+        /// Position of CurrentTray in Trays, or -1 when there is no current tray or it is not one
+        /// of the trays.
+        /// </summary>
+        [XmlIgnore]
+        public int CurrentTrayIndex { get { return m_Trays.IndexOf(m_CurrentTray); } }
+        [XmlIgnore]
+        public bool IsFirstTray { get { return CurrentTrayIndex == 0; } }
+        [XmlIgnore]
+        public bool IsLastTray { get { int index = CurrentTrayIndex; return index >= 0 && index == m_Trays.Count - 1; } }
+
         public bool DoScan { get; set; }
         public bool DoPrint { get; set; }
         public bool DoCheck { get; set; }
+
+        /// <summary>
+        /// Raised whenever CurrentTray refers to a different tray than before, whether it was set
+        /// directly, moved by one of the Select methods or replaced by UpdateTrays.
+        /// </summary>
+        public event EventHandler CurrentTrayChanged;
 
         //**************************
         // Constructors
@@ -55,8 +79,8 @@
         //**************************
         public override void LoadDefaults()
         {
-            // m_Trays is created only here, and UpdateTrays, SelectNextTray and Load all expect it
-            // to exist.
+            // m_Trays is created only here, and UpdateTrays, Load, CurrentTrayIndex and all the
+            // Select and Find methods expect it to exist.
             m_Trays = new List<Tray>();
             Data = new TrayProjectData();
             Settings = new TrayProjectSettings();
@@ -73,6 +97,29 @@
             Manager = manager;
         }
 
+        /// <summary>
+        /// The single place where the current tray is replaced, so that CurrentTrayChanged is
+        /// raised exactly when the tray really changes.
+        /// </summary>
+        private void ChangeCurrentTray(Tray tray)
+        {
+            if (tray == m_CurrentTray)
+            {
+                return;
+            }
+            m_CurrentTray = tray;
+            OnCurrentTrayChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnCurrentTrayChanged(EventArgs e)
+        {
+            EventHandler handler = CurrentTrayChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         public void UpdateTrays()
         {
             if (Manager == null || Manager.Participants == null)
@@ -87,7 +134,7 @@
             if (trayCount == 0)
             {
                 m_Trays.Clear();
-                m_CurrentTray = null;
+                ChangeCurrentTray(null);
                 return;
             }
             int participantIndex = 0;
@@ -122,29 +169,92 @@
             }
 
             // If the current tray was removed, or none was chosen, the first tray becomes current.
+            // A tray that stays current raises no CurrentTrayChanged, even when its places were
+            // reassigned above.
             if (!m_Trays.Contains(m_CurrentTray))
             {
-                m_CurrentTray = m_Trays.Count > 0 ? m_Trays[0] : null;
+                ChangeCurrentTray(m_Trays.Count > 0 ? m_Trays[0] : null);
             }
         }
 
         public Tray SelectNextTray()
         {
-            // IndexOf gives -1 when there is no current tray, so the first tray is selected in
-            // that case; at the last tray this returns null and leaves CurrentTray unchanged.
-            int trayIndex = m_Trays.IndexOf(m_CurrentTray) + 1;
+            // CurrentTrayIndex gives -1 when there is no current tray, so the first tray is
+            // selected in that case; at the last tray this returns null and leaves CurrentTray
+            // unchanged.
+            int trayIndex = CurrentTrayIndex + 1;
             if (m_Trays.Count == 0 || trayIndex >= m_Trays.Count)
             {
                 return null;
             }
 
-            m_CurrentTray = m_Trays[trayIndex];
+            ChangeCurrentTray(m_Trays[trayIndex]);
             return m_CurrentTray;
         }
 
+        public Tray SelectPreviousTray()
+        {
+            // The counterpart of SelectNextTray: at the first tray, and also when there is no
+            // current tray, this returns null and leaves CurrentTray unchanged.
+            int trayIndex = CurrentTrayIndex - 1;
+            if (trayIndex < 0)
+            {
+                return null;
+            }
+
+            ChangeCurrentTray(m_Trays[trayIndex]);
+            return m_CurrentTray;
+        }
+
+        public Tray SelectTray(int trayIndex)
+        {
+            // A position outside Trays returns null and leaves CurrentTray unchanged.
+            if (trayIndex < 0 || trayIndex >= m_Trays.Count)
+            {
+                return null;
+            }
+
+            ChangeCurrentTray(m_Trays[trayIndex]);
+            return m_CurrentTray;
+        }
+
         //**************************
         // Methods
         //**************************
+        //*****
+        // Lookup
+        //*****
+        /// <summary>
+        /// Returns the first tray with a place whose stored bib number equals the given text, the
+        /// same text that Load compares against each participant's ToString; null when the text
+        /// is empty or no place holds it.
+        /// </summary>
+        public Tray FindTrayOf(string bibNumber)
+        {
+            if (string.IsNullOrEmpty(bibNumber))
+            {
+                return null;
+            }
+            return m_Trays.Find(delegate(Tray tray)
+            {
+                return tray.TagPlaces.Exists(delegate(TagPlace place) { return place.BibNumber == bibNumber; });
+            });
+        }
+
+        /// <summary>
+        /// Makes the tray holding the given bib number current and returns it; returns null and
+        /// leaves CurrentTray unchanged when no tray holds it.
+        /// </summary>
+        public Tray SelectTrayOf(string bibNumber)
+        {
+            Tray tray = FindTrayOf(bibNumber);
+            if (tray != null)
+            {
+                ChangeCurrentTray(tray);
+            }
+            return tray;
+        }
+
         //*****
         // IO
         //*****
